Landing control judges the ground from a single line under the middle of the player. Someone who comes down on a ledge, beam or roof ridge that carries only part of their footing can stand still without the landing ever being confirmed, so it never ends there. Near the ground, sideways speed is also cut to its lower limit in a single physics tick, which is a visible jolt. Landings should be recognised wherever the player really comes to rest, and sideways speed should ease down as the ground gets closer. High-altitude slowing and the existing fall limits should stay as they are.

Touchdown today needs two things in the same tick: the game's IsOnGround flag and one ray that starts 0.35 above the player's position, points straight down and is 1.25 long. That ray therefore reaches 0.9 below the feet, but only along the centre line. The flag describes contact anywhere under the body, while the ray describes one point, and the two can disagree for as long as the player stands still.

The disagreement is easy to construct. Take a player whose weight rests on the lip of a cliff, with the centre 0.1 past the edge and a long drop beneath it. IsOnGround is probably true, because the body is touching the lip, yet the ray passes the edge and finds nothing within 1.25. The condition is false on this tick and on every later one until the player moves. The landing stays open, so the velocity limits and probably the descent pose go on applying to somebody who is simply standing there.

That matters beyond looks. The ability controller asks IsProtecting as part of a larger condition, and a landing that never finishes presumably keeps that answer true. Whatever hangs on it would then be held up by where the player happens to be standing, which nobody could guess from playing.

The final approach has a related weakness. One ray of length 5 from the centre point yields a plain yes or no, and the horizontal limit follows it directly: 8 when nothing is found, 6 when something is. In the first case MoveTowards takes 22 times the fixed step per tick, and in the second the limited vector is assigned outright. Crossing the five-unit line is therefore a step change, although the ray could just as well report how far away the ground is.

I want both decisions to rest on a better reading of the ground, so I put the ray work into one helper that both use. It casts five rays down from a given origin, one at the centre and four at 0.3 along the world axes, and returns the distance to the nearest hit. Each later ray is only as long as the best distance found so far, so only nearer ground can replace the result and no separate comparison is needed. The layer mask and the trigger setting are the ones the present rays already use.

A sphere cast is the obvious alternative, being a single call that covers a disc. I decide against it because a sphere that overlaps a collider at its start does not report that collider, and at 0.35 above the feet a useful radius comes close to that on uneven ground. Separate rays keep the meaning of the present check and merely ask it in more places. Dropping the ray and trusting IsOnGround alone would be shorter still, but the present code deliberately demands a second opinion, probably because the flag can flicker during a descent, and I would like to keep that protection.

Five rays can still miss. A thin beam may run between the sample points, or the surface may sit on a layer that the default mask leaves out. For that case I let unbroken contact stand in for the ray: once IsOnGround has held for 0.25 seconds the touchdown counts, whatever the rays say. A brief flicker does not get that far, since any tick without contact sets the timer back to zero. On ordinary ground nothing waits for the timer, because the rays confirm on the first contact tick exactly as the centre ray does now.

For the cliff example, the ray offset by 0.3 back towards the land sits 0.2 inside the edge and hits the lip, so the landing is confirmed on the first tick with contact. If the overhang is larger and every ray misses, confirmation comes after about a quarter of a second, roughly thirteen ticks at a step of 0.02. Under the present lines neither case ends while the player stays put.

The timer is state on the observer, so I reset it in Begin next to the other per-landing fields. Begin always ends up with a fresh component, because CancelFor has just marked every older one as finishing, so the timer would start at zero anyway and the reset only states that openly, as the neighbouring lines do for their fields. The timer uses the fixed step, which suits a check that runs once per physics tick.

For the approach I turn the measured distance into a height fraction. It is 1 when the ground is at the full reach of 5 or is not found at all, and 0 when the ground is level with the feet. The distance is measured from the centre point, so the height of that point above the player's position has to be the lower end of the range; otherwise the fraction would never reach 0 for someone standing upright. InverseLerp clamps, so ground slightly higher than the feet also gives 0.

That fraction drives two values. The horizontal limit runs from 8 down to 6, and the braking rate runs from 22 up to 120 units per second squared. Because both ends at fraction 1 equal today's airborne values, nothing jumps when the rays first find ground, and high-altitude slowing gives the same results as before. The rate has to rise on the way down, or a fast arrival over a plateau that appears at short range would hardly be slowed before contact.

With numbers, a player moving at 12 horizontally and a step of 0.02 drops to 6 in one tick today as soon as the ground is 5 below the centre. With the fraction at 1 the limit is 8 and the tick removes 0.44, leaving 11.56. With the centre 1 above the feet and the ground 3 below the centre, the fraction is 0.5, the limit is 7 and up to 1.42 goes per tick, so a speed of 8 settles at 7. At foot level the limit is 6 and up to 2.4 goes per tick. A very late, very fast arrival can thus touch down slightly above 6, which I accept as the price of removing the jolt.

I leave the vertical side alone on purpose. The descent value handed to GracefulDescentVelocity stays 120 when ground is found and 22 otherwise, because fading it would probably weaken braking just where the fall must be caught. The one difference is that ground under the outer rays now counts as found too, so the stronger value also applies when descending beside an edge. That is what I want, since that edge may be where the player lands.

Tests should pin down the confirmation rules first: centre ground confirms at once, ground under a single outer ray confirms at once, contact with no ray hit confirms only after 0.25 seconds, and a single tick without contact restarts that wait. For the approach, a test should check 11.56 from 12 at fraction 1, 7 from 8 at fraction 0.5, and that a speed already under the limit is left untouched. In the game itself it still has to be checked that no collider carried by the player sits below the outer rays. Their starting points lie within or beside the body, so a plain upright capsule should not be hit from there.

@@ -22,6 +22,40 @@
         /// current only while its own generation equals this entry.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<int, int> OwnerGenerations = new System.Collections.Generic.Dictionary<int, int>();
+        /// <summary>
+        /// Distance of the outer ground rays from the player's centre line.
+        /// </summary>
+        private const float FootprintRadius = 0.3f;
+        /// <summary>
+        /// Unbroken ground contact, in seconds, that confirms a touchdown none of the rays can see.
+        /// </summary>
+        private const float SettledContactSeconds = 0.25f;
+        /// <summary>
+        /// How far below the centre point ground starts to count as the final approach.
+        /// </summary>
+        private const float ApproachReach = 5f;
+        /// <summary>
+        /// Horizontal speed limits at the top of the final approach and above, and at the feet.
+        /// </summary>
+        private const float AirborneHorizontalLimit = 8f;
+        private const float TouchdownHorizontalLimit = 6f;
+        /// <summary>
+        /// Horizontal speed removed per second above the limit, at the same two heights.
+        /// </summary>
+        private const float AirborneBraking = 22f;
+        private const float TouchdownBraking = 120f;
+        /// <summary>
+        /// Where the ground rays start relative to their origin: the centre, then four points around
+        /// it, so a ledge or beam under only part of the player is still found.
+        /// </summary>
+        private static readonly Vector3[] FootprintOffsets =
+        {
+            Vector3.zero,
+            new Vector3(FootprintRadius, 0f, 0f),
+            new Vector3(-FootprintRadius, 0f, 0f),
+            new Vector3(0f, 0f, FootprintRadius),
+            new Vector3(0f, 0f, -FootprintRadius)
+        };
         private Player player;
         private MjolnirAnimationDriver animation;
         private MjolnirConfig config;
@@ -44,6 +78,10 @@
         /// </summary>
         private bool finishing;
         private int generation;
+        /// <summary>
+        /// Seconds the game has reported ground contact without a break during this landing.
+        /// </summary>
+        private float groundContactTime;
 
         /// <summary>
         /// Starts or restarts landing control for owner. Example: with the owner's entry at 3,
@@ -75,6 +113,7 @@
             observer.lastAirborneVelocity = lastAirborneVelocity;
             observer.ownsFlightPose = false;
             observer.poseSuppressed = false;
+            observer.groundContactTime = 0f;
             observer.finishing = false;
             int ownerId = owner.GetInstanceID();
             // CancelFor has just written this entry, so the read sees the raised value and the new
@@ -197,16 +236,7 @@
                 SuppressPose();
             }
 
-            // Touchdown needs both the game's ground flag and solid ground under the feet. The ray
-            // starts 0.35 above the feet and is 1.25 long, so it reaches 0.9 below them, ignoring
-            // triggers.
-            if (player.IsOnGround()
-                && Physics.Raycast(
-                    player.transform.position + (Vector3.up * 0.35f),
-                    Vector3.down,
-                    1.25f,
-                    Physics.DefaultRaycastLayers,
-                    QueryTriggerInteraction.Ignore))
+            if (IsTouchdownConfirmed())
             {
                 logger.LogDebug("Mjolnir flight landing observer: touchdown confirmed; procedural pose restored.");
                 // A failing effect is only logged, so Finish still runs and the observer does not
@@ -233,6 +263,57 @@
         }
 
         /// <summary>
+        /// Touchdown needs the game's ground flag plus a second sign: solid ground under any part of
+        /// the footprint, or contact that has lasted long enough to rule out a flicker of the flag.
+        /// Call once per physics tick, since it also advances the contact timer.
+        /// </summary>
+        private bool IsTouchdownConfirmed()
+        {
+            if (!player.IsOnGround())
+            {
+                groundContactTime = 0f;
+                return false;
+            }
+
+            groundContactTime += Time.fixedDeltaTime;
+            if (groundContactTime >= SettledContactSeconds)
+            {
+                return true;
+            }
+
+            // The rays start 0.35 above the feet and are 1.25 long, so they reach 0.9 below them.
+            return TryReadGround(player.transform.position + (Vector3.up * 0.35f), 1.25f, out _);
+        }
+
+        /// <summary>
+        /// Casts the footprint rays down from origin, ignoring triggers, and reports the distance to
+        /// the nearest ground. Without a hit it returns false and distance equals reach.
+        /// </summary>
+        private static bool TryReadGround(Vector3 origin, float reach, out float distance)
+        {
+            bool found = false;
+            distance = reach;
+            foreach (Vector3 offset in FootprintOffsets)
+            {
+                // Each ray is only as long as the best distance so far, so only nearer ground can
+                // replace it.
+                if (Physics.Raycast(
+                    origin + offset,
+                    Vector3.down,
+                    out RaycastHit hit,
+                    distance,
+                    Physics.DefaultRaycastLayers,
+                    QueryTriggerInteraction.Ignore))
+                {
+                    found = true;
+                    distance = hit.distance;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Writes a softened velocity to the body and returns it. The input comes back untouched
         /// when there is no movable body or flight still controls motion.
         /// </summary>
@@ -250,15 +331,17 @@
                 return velocity;
             }
 
-            // Ground within 5 below the centre point marks the final approach, which allows a
-            // larger descent limit and a harder horizontal clamp.
-            bool grounded = Physics.Raycast(
-                player.GetCenterPoint(),
-                Vector3.down,
-                5f,
-                Physics.DefaultRaycastLayers,
-                QueryTriggerInteraction.Ignore);
-            float maximumDescent = grounded ? 120f : 22f;
+            // Ground within ApproachReach below the centre point marks the final approach, which
+            // allows a larger descent limit and tightens the horizontal limit with each metre.
+            Vector3 center = player.GetCenterPoint();
+            bool approaching = TryReadGround(center, ApproachReach, out float groundDistance);
+            // 1 at the top of the approach or with no ground in reach, 0 with the ground at the feet.
+            // The distance is measured from the centre, so the feet lie at the centre's own height.
+            float centerHeight = center.y - player.transform.position.y;
+            float approachHeight = approaching
+                ? Mathf.InverseLerp(centerHeight, ApproachReach, groundDistance)
+                : 1f;
+            float maximumDescent = approaching ? 120f : 22f;
             velocity.y = FlightMath.GracefulDescentVelocity(
                 velocity.y,
                 Time.fixedDeltaTime,
@@ -267,13 +350,14 @@
 
             Vector3 horizontal = Vector3.ProjectOnPlane(velocity, Vector3.up);
             // Example: airborne at 12 horizontal with a 0.02 fixed step, the cap is 8 and
-            // MoveTowards trims 0.44 per tick, so speed eases to 8 over about ten ticks. Near
-            // ground, anything above 6 is cut to 6 at once.
-            float horizontalLimit = grounded ? 6f : 8f;
+            // MoveTowards trims 0.44 per tick, so speed eases to 8 over about ten ticks. Halfway
+            // down the approach the cap is 7 and the trim 1.42; at the feet they are 6 and 2.4.
+            float horizontalLimit = Mathf.Lerp(TouchdownHorizontalLimit, AirborneHorizontalLimit, approachHeight);
             if (horizontal.sqrMagnitude > horizontalLimit * horizontalLimit)
             {
                 Vector3 limited = horizontal.normalized * horizontalLimit;
-                horizontal = grounded ? limited : Vector3.MoveTowards(horizontal, limited, 22f * Time.fixedDeltaTime);
+                float braking = Mathf.Lerp(TouchdownBraking, AirborneBraking, approachHeight);
+                horizontal = Vector3.MoveTowards(horizontal, limited, braking * Time.fixedDeltaTime);
             }
 
             velocity = horizontal + (Vector3.up * velocity.y);
